The "connect with" entry of the stay-connected menu always shows the product name reported by the host application, and nothing in the program can change it. An add-in or a company build that presents itself under another name therefore gets a title that does not match the rest of its ribbon. Please make the product name in that title settable at run time, with a way to return to the host name. UI that binds to the title should be able to pick up the new text without a restart. If nobody sets a name, the title must read exactly as today.

ConnectWithPlant builds its text by passing the resource pattern IDS_INFOCENTER_CONNECT_WITH_PRODUCT and HostApplicationServices.Current.Product to string.Format. The product name is read from the host inside the getter, so it is the only name the title can ever carry. The property has no setter, and there is no other value a caller could supply. The only way to influence the text today is to change the localized resource, and that would have to be done once per language.

The need is small: one replaceable value, with the host name as its default. I want a static string property, ConnectProductName, whose getter returns the name that was set, or HostApplicationServices.Current.Product if none was. ConnectWithPlant then formats the same pattern with that property. The pattern stays in the resources, so word order remains the translators' business and only the placeholder value changes.

I considered giving ConnectWithPlant itself a setter. That would make each caller responsible for the whole sentence, including its translation, when all it wants to change is the name. A public static field would match the style of the shared controls in this class, but a field cannot say that it changed, and the title depends on it. A property with a private backing field fits better.

The change notice matters because the class exists for the ribbon and info-center UI to bind to, as its header says. WPF, from .NET 4.5 on, recognises a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> and refreshes bindings to static properties when it fires. I follow that convention instead of making up an event of my own. When the name is set, two properties have new values, ConnectProductName and ConnectWithPlant, so the event goes out once for each. Raising it only for the first would leave a bound title stale, since WPF does not know that one property is computed from the other.

There is a limit to this. The refresh reaches only real bindings to the static property path. Markup that uses x:Static reads the value once and will not follow, whatever this class raises. The stay-connected menu is filled by copying from PnPStayConnectedButtonItems, so a title already copied as plain text probably stays as it was until the menu is rebuilt. How the app-frame XAML refers to the title still has to be checked. An add-in that sets its name before the menu is first built gets the right text either way.

To go back to the host name, a caller assigns null or an empty string. I normalise both to null in the setter, so the backing field has one meaning for "not set" and the getter can use a plain null-coalescing expression. An empty name would otherwise leave a hole in the title, which nobody wants. Assigning the value already in force does nothing and raises no event. Assigning a name that happens to equal the host's is still stored and announced; the title text is the same, so the extra notice is harmless, and comparing against the host would only complicate the setter.

Take a host that reports "Host 3D" and assume a pattern of "Connect with {0}". Under the present lines ConnectWithPlant gives "Connect with Host 3D", and no call can alter that. Under the new lines it gives the same text as long as nothing is set, because ConnectProductName falls through to the same host property. After ConnectProductName is set to "Piping Tools", the title is "Connect with Piping Tools". After it is set to an empty string, it is "Connect with Host 3D" again.

The host name is still read on every access and not stored when the type is initialised. The static controls are created when the class is first used, and I do not want the title to depend on when that happens. The backing field needs no initialiser, so anything that reads the title during that creation also sees the host name. The comment above the getter says that the placeholder receives the name from HostApplicationServices, which would no longer be the whole truth, so it has to be reworded, and the header should mention the option too.

A test should pin down the default title against string.Format with the host product, the title after a name is set, and the return to the default for both null and an empty string. It should also subscribe to StaticPropertyChanged and check that one real change announces ConnectProductName and then ConnectWithPlant, and that repeating the same assignment announces nothing. Because the state is static and lasts for the session, each test must reset the name to null when it finishes.

@@ -4,7 +4,11 @@
  * holds one shared instance each of the ortho and iso ribbon controls, data objects and command
  * groups. The static fields are created when the type is first used and stay shared for the
  * session, so a command reading orthoCubeControls sees the values the ribbon edited.
+ * The product name in the connect entry defaults to the host product and can be replaced through
+ * ConnectProductName; bound UI learns of the new text through StaticPropertyChanged.
  */
+using System;
+using System.ComponentModel;
 using MisaVia.PnP3dWorkspace;
 
 namespace MisaVia.PnP3dWorkspace
@@ -12,6 +16,15 @@
     public class PnPRibbonUI  
     
     {
+        // Replaces the host product name in ConnectWithPlant; null means the host name is used.
+        private static string connectProductName;
+
+        /// <summary>
+        /// Raised after the value of a settable static property, or of one computed from it, changes.
+        /// WPF looks for an event of this name and type when it binds to a static property.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         public static string  PlantOnFacebook
         {
             get { return Properties.Resources.IDS_INFOCENTER_PLANT_ON_FACEBOOK; }
@@ -29,10 +42,10 @@
 
         public static string ConnectWithPlant
         {
-            // The resource string is a format pattern whose placeholder receives the host product
-            // name from HostApplicationServices.
+            // The resource string is a format pattern whose placeholder receives the product name
+            // from ConnectProductName, which is the host product name unless another one is set.
             get { return string.Format(
-                Properties.Resources.IDS_INFOCENTER_CONNECT_WITH_PRODUCT, Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.Product); }
+                Properties.Resources.IDS_INFOCENTER_CONNECT_WITH_PRODUCT, ConnectProductName); }
         }
 
         public static string AutodeskSubscriptionCenter
@@ -40,6 +53,31 @@
             get { return Properties.Resources.IDS_INFOCENTER_AUTODESK_SUBSCRIPTION_CENTER; }
         }
        
+
+        /// <summary>
+        /// Product name shown by ConnectWithPlant. Returns the host product name until another name
+        /// is set; setting null or an empty string goes back to the host product name.
+        /// </summary>
+        public static string ConnectProductName
+        {
+            get
+            {
+                return connectProductName ?? Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.Product;
+            }
+            set
+            {
+                string newName = string.IsNullOrEmpty(value) ? null : value;
+                if (newName == connectProductName)
+                {
+                    return;
+                }
+
+                connectProductName = newName;
+                OnStaticPropertyChanged("ConnectProductName");
+                // The title is computed from the name, so it has to be announced as well.
+                OnStaticPropertyChanged("ConnectWithPlant");
+            }
+        }
 
         public static Autodesk.Windows.RibbonItemCollection PnPStayConnectedButtonItems
         {
@@ -77,5 +115,15 @@
         //We place application framework related Commands under one command group.
         public static PnPAppFrameCommands appFrameworkCmds = new PnPAppFrameCommands();
         #endregion
+
+        // Tells bound UI that the named static property has a new value.
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
